Reading a violation from JSON handles explicit nulls badly. All six fields are required, yet a document with "code": null is accepted and produces a violation with code 0, which looks like a genuine code. A null in one of the five string fields is refused, but the error only says the attribute is not set, although the key is plainly in the document. A null code should be refused like any other null, and the error should say which of the unset attributes were given as null. Documents with all six values, including a code of 0, must read as before, and the message for missing keys must stay unchanged.

fromJson receives a holder that Jackson has filled through setters, and copies what arrived into a Builder. For the five strings the test is whether the holder's field is non-null. For the code it is codeIsSet, a flag that setCode raises on every call. These two tests disagree about an explicit null, and both the silent acceptance and the vague message come from there.

The code is the serious half. setCode takes a primitive int, so a JSON null cannot reach it as null. Under its default settings Jackson hands a primitive its zero value, so setCode runs with 0, JsonCode becomes 0 and codeIsSet becomes true. fromJson then passes 0 on as if the document had said so. A mapper configured to fail on null primitives would stop earlier, but this class should not depend on that setting to keep a required field required.

Take a document with the five strings filled in and "code": null. At present the result is a Violation whose code is 0, with no error at all. With the code held as a java.lang.Integer, setCode receives null, JsonCode stays null and codeIsSet is true. fromJson then throws IllegalStateException with "Cannot build Violation, some of required attributes are not set [code], of which given as null [code]". With "code": 0 the boxed value is non-null, intValue gives 0, and the document reads as it does today.

The string half is about the diagnosis. With "desc": null and everything else present, JsonDesc is null, the value is skipped, and build complains that desc is not set. Someone looking at the document sees the key right there and has to guess what the message means. The holder loses the distinction because a field that was never assigned and a field assigned null look the same. Afterwards the same document gives the same sentence, ending in "[desc], of which given as null [desc]".

To keep the two cases apart I follow what the holder already does for the code: a boolean per field, raised by the setter whatever the value. A null field with a raised flag means an explicit null, and a null field with a lowered flag means a missing key. A list of null names kept inside the holder would also work, but it would need care when a key appears twice. With flags, the last value simply wins: null followed by "x" leaves a non-null field and no complaint, while "x" followed by null leaves null and is reported as null.

I considered letting fromJson throw a separate message that names only the null keys. That would be worse for a document with both kinds of fault. With "desc": null and no category key, the present message lists desc and category together, and a null-only message would hide category until the first fault is repaired. So I keep the full list and append the null names to it: "[desc, category], of which given as null [desc]". Anything that looks for the opening of the existing sentence still finds it, and the exception type stays IllegalStateException.

That means fromJson needs the Builder's own message text. formatRequiredAttributesMessage is private to the nested Builder, and in C# an enclosing class cannot reach a nested class's private members. Making it internal is the smallest step, and it leaves the public surface alone. Repeating the sentence in fromJson would let the two wordings drift apart. Catching the exception from build just to extend its text would be a roundabout way to get the same string.

When only missing keys are at fault, the list of null names stays empty, so control goes to build exactly as now and the message has no suffix. The check for null names sits before build, and since a null field is never handed to the Builder, the message it asks for always includes every name in the suffix. Both lists run in the same order, value first and code last, because fromJson visits the fields in that order.

Changing the parameter type of setCode has two consequences worth checking. Any code that calls it directly with an int would stop compiling; the holder is internal and probably only Jackson fills it, but that should be confirmed. Also, Jackson's default coercion probably turns an empty string into 0 for a primitive and into null for a boxed Integer. If so, "code": "" is refused as null as well, which suits a required number.

Tests should pin down a null code being refused, a code of 0 being accepted, and a null string being named in the suffix. They should also cover a missing key giving the old message with no suffix, the mixed case listing both names with only the null one repeated, and a key that appears first as null and then with a value. A full document should still produce an equal Violation. The null-code test should use a default mapper, since that is the configuration in which the zero slips through.

@@ -283,9 +283,10 @@
 {return(com.google.common.@base.MoreObjects.toStringHelper("Violation")).omitNullValues().add("value", (object)this.valueField).add("desc", (object)this.descField).add("category", (object)this.categoryField).add("attribute", (object)this.attributeField).add("subAttribute", (object)this.subAttributeField).add("code", this.codeField).toString();}
 
 // Jackson uses this as a delegating creator: it first binds the whole JSON object into a Json
-// holder, then calls this method. Only fields that were present are passed on, and the code is
-// copied only when its setter ran. Any missing field makes build throw IllegalStateException
-// listing the missing names. The cast to Builder lets this method call setters outside the staged
+// holder, then calls this method. Only fields that arrived with a non-null value are passed on.
+// Any missing field makes build throw IllegalStateException listing the missing names. If a key
+// was present but held a JSON null, the same exception is thrown from here, and its message also
+// names the null fields. The cast to Builder lets this method call setters outside the staged
 // order. If a key appears twice, the Json setter has already kept the last value, so the Builder's
 // duplicate check is never triggered from here.
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -302,7 +303,25 @@
 "Lcom/fasterxml/jackson/annotation/JsonCreator+Mode, jopt/core-7/5/2-j8-SNAPSHOT-with-dep-pg-legacy, Version=0/0/0/0, Culture=neutral, PublicKeyToken=null;",
 "DELEGATING"}})]
 internal static Violation fromJson(Violation.Json json)
-{var b=(Violation.Builder)builder();if(json.JsonValue!=null){b.value(json.JsonValue);}if(json.JsonDesc!=null){b.desc(json.JsonDesc);}if(json.JsonCategory!=null){b.category(json.JsonCategory);}if(json.JsonAttribute!=null){b.attribute(json.JsonAttribute);}if(json.JsonSubAttribute!=null){b.subAttribute(json.JsonSubAttribute);}if(json.codeIsSet){b.code(json.JsonCode);}return b.build();}
+{var b=(Violation.Builder)builder();
+// Collects the keys that were present with a null value, in the same order as the Builder's list.
+var nullKeys=new java.util.ArrayList();
+if(json.JsonValue!=null){b.value(json.JsonValue);}
+else if(json.valueIsSet){nullKeys.add("value");}
+if(json.JsonDesc!=null){b.desc(json.JsonDesc);}
+else if(json.descIsSet){nullKeys.add("desc");}
+if(json.JsonCategory!=null){b.category(json.JsonCategory);}
+else if(json.categoryIsSet){nullKeys.add("category");}
+if(json.JsonAttribute!=null){b.attribute(json.JsonAttribute);}
+else if(json.attributeIsSet){nullKeys.add("attribute");}
+if(json.JsonSubAttribute!=null){b.subAttribute(json.JsonSubAttribute);}
+else if(json.subAttributeIsSet){nullKeys.add("subAttribute");}
+if(json.JsonCode!=null){b.code(json.JsonCode.intValue());}
+else if(json.codeIsSet){nullKeys.add("code");}
+// The Builder's list covers missing and null fields alike; the suffix tells the null ones apart.
+if(!nullKeys.isEmpty())
+{string msg=b.formatRequiredAttributesMessage()+", of which given as null "+nullKeys;throw new java.lang.IllegalStateException(msg);}
+return b.build();}
 
 // Builds directly through the null-checking constructor, bypassing the Builder's staged order; a
 // null string fails with a NullPointerException that names the field.
@@ -356,9 +375,8 @@
 "NONE"}})]
 internal sealed class Json : com.draravan.jopt.config.types.AbstractOptimizationConfig.AbstractViolation
 {
-// Each nullable string stays null until its setter runs, and fromJson treats null as absent. As a
-// result, an explicit JSON null and a missing key both end with the Builder reporting the field as
-// unset.
+// Each nullable field stays null until its setter runs with a non-null value. Null alone does not
+// tell a missing key from an explicit JSON null; the flags below keep the two apart for fromJson.
 [javax.annotation.NullableAttribute(new object[] {
 (byte)64,
 "Ljavax/annotation/Nullable;"})]
@@ -379,9 +397,19 @@
 (byte)64,
 "Ljavax/annotation/Nullable;"})]
 internal string JsonSubAttribute;
-// An int cannot be null, so 0 would be ambiguous between a code of 0 and a missing key. codeIsSet
-// records whether setCode ran, and that flag alone decides whether fromJson passes the code on.
-internal int JsonCode;
+// The code is held boxed. A primitive int would receive 0 for an explicit JSON null, which could
+// not be told apart from a real code of 0.
+[javax.annotation.NullableAttribute(new object[] {
+(byte)64,
+"Ljavax/annotation/Nullable;"})]
+internal java.lang.Integer JsonCode;
+// Each flag records that the setter of its field ran, whatever the value was. A raised flag next
+// to a null field means that the key was present with a null value.
+internal bool valueIsSet;
+internal bool descIsSet;
+internal bool categoryIsSet;
+internal bool attributeIsSet;
+internal bool subAttributeIsSet;
 internal bool codeIsSet;
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal Json()
@@ -410,7 +438,7 @@
 "example",
 "507.98525"})]
 public void setValue(string str)
-{JsonValue=str;}
+{JsonValue=str;valueIsSet=true;}
 [com.fasterxml.jackson.annotation.JsonPropertyAttribute(new object[] {
 (byte)64,
 "Lcom/fasterxml/jackson/annotation/JsonProperty;",
@@ -431,7 +459,7 @@
 "example",
 "Late time [min]: 507.98525"})]
 public void setDesc(string str)
-{JsonDesc=str;}
+{JsonDesc=str;descIsSet=true;}
 [com.fasterxml.jackson.annotation.JsonPropertyAttribute(new object[] {
 (byte)64,
 "Lcom/fasterxml/jackson/annotation/JsonProperty;",
@@ -452,7 +480,7 @@
 "example",
 "CONSTRAINTVIOLATION"})]
 public void setCategory(string str)
-{JsonCategory=str;}
+{JsonCategory=str;categoryIsSet=true;}
 [com.fasterxml.jackson.annotation.JsonPropertyAttribute(new object[] {
 (byte)64,
 "Lcom/fasterxml/jackson/annotation/JsonProperty;",
@@ -474,7 +502,7 @@
 "example",
 "TIMECONSTRAINT"})]
 public void setAttribute(string str)
-{JsonAttribute=str;}
+{JsonAttribute=str;attributeIsSet=true;}
 [com.fasterxml.jackson.annotation.JsonPropertyAttribute(new object[] {
 (byte)64,
 "Lcom/fasterxml/jackson/annotation/JsonProperty;",
@@ -495,7 +523,7 @@
 "example",
 "LATE"})]
 public void setSubAttribute(string str)
-{JsonSubAttribute=str;}
+{JsonSubAttribute=str;subAttributeIsSet=true;}
 // Sets the flag along with the value, so a JSON code of 0 is still treated as present.
 [com.fasterxml.jackson.annotation.JsonPropertyAttribute(new object[] {
 (byte)64,
@@ -516,7 +544,7 @@
 "REQUIRED"},
 "example",
 "5"})]
-public void setCode(int i)
+public void setCode(java.lang.Integer i)
 {JsonCode=i;codeIsSet=true;}
 
 // The holder only collects input; it does not serve as a violation. Each of the six accessors
@@ -776,7 +804,7 @@
 // code. For example, after only value and desc are set, the mask is 63 & ~1 & ~2 = 60, and the
 // message names category, attribute, subAttribute and code.
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-private string formatRequiredAttributesMessage()
+internal string formatRequiredAttributesMessage()
 {var attributes=new java.util.ArrayList();if(!valueIsSet()){attributes.add("value");}if(!descIsSet()){attributes.add("desc");}if(!categoryIsSet()){attributes.add("category");}if(!attributeIsSet()){attributes.add("attribute");}if(!subAttributeIsSet()){attributes.add("subAttribute");}if(!codeIsSet()){attributes.add("code");}return "Cannot build Violation, some of required attributes are not set "+attributes;}
 
 // True once subAttribute has cleared its bit.
